The confirmation box shown when a panel is closed always carries the same caption, whatever the panel holds. Let each panel supply its own caption for that question, so users can tell what they are about to close. Panels that supply nothing must keep today's caption.

When closing needs confirmation, the panel opens a Yes/No message box. Its text comes from result.Message, so it can already differ from case to case, but the caption is hard-wired to Strings.ClosePanelTitle. With several panels open, every question therefore arrives under an identical heading, and the panel has no way to say which one is asking short of repeating itself in the message.

The class already has a pattern for this: SettingsTitle is a settable Func<string> on the panel. I follow it with a ClosingTitle property of the same type. A delegate suits this better than a plain string, because the caption is produced when the box is built, so it follows the current language and the current content. I considered using the panel's Title directly, but that is an object rather than a string, and it would change the caption for every existing panel. An opt-in property avoids both problems.

With the present lines, a panel holding an unsaved chart gets Strings.ClosePanelTitle, and there is nothing to set. With the new lines, setting ClosingTitle to a delegate returning "Chart 1" gives the caption "Chart 1", while leaving the property unset still gives Strings.ClosePanelTitle. A delegate that returns null also falls back to the localized text. An empty string is not null, so it is passed through as given; I leave that to whoever sets it. The message, the buttons and the icon stay as they are.

PanelViewModel and SinglePanelViewModel both derive from this class, so they gain the option without any change of their own. The property needs no change notification, because it is only read when the question is asked. A test should pin down three captions: the supplied one, the default when nothing is set, and the default when the delegate returns null. It is also worth checking that a delegate whose result changes between two closing attempts yields the newer caption the second time.

@@ -66,6 +66,7 @@
         private bool _isRestored;
         private DataTemplate _captionTemplate;
         private Func<string> _settingsTitle;
+        private Func<string> _closingTitle;
         private FloatState? _floatState;
         private Point? _floatLocation;
         private string _targetName;
@@ -249,6 +250,19 @@
             set => _captionTemplate = value;
         }
 
+        /// <summary>
+        /// Получает или задает геттер заголовка окна подтверждения закрытия панели.
+        /// Если геттер не задан или возвращает null, используется заголовок по умолчанию
+        /// </summary>
+        public Func<string> ClosingTitle
+        {
+            get => _closingTitle;
+            set => _closingTitle = value;
+        }
+
+        /// <summary>
+        /// Получает или задает геттер заголовка окна настроек
+        /// </summary>
         public Func<string> SettingsTitle
         {
             get => _settingsTitle;
@@ -1004,7 +1018,9 @@
                 var dialog = GetService<IDialogService>().ShowMessageBox(
                     this, 
                     config => config
-                        .Caption(Strings.ClosePanelTitle)
+                        // An unset ClosingTitle, or one that returns null, falls back to the
+                        // localized default caption.
+                        .Caption(ClosingTitle?.Invoke() ?? Strings.ClosePanelTitle)
                         .Message(result.Message)
                         .Buttons(MessageBoxButton.YesNo)
                         .Icon(MessageBoxImage.Question));
